The code of SalarieDADSURubriqueBindingManager still reads like early C#. A one-expression downcast takes a whole anonymous method, a constructor is spelled out only to do nothing, a local variable is named like a property, and region markers fence off a handful of members, one under a misleading label. SelectObjects and Select also replace the inherited versions without saying so, and their comments and attributes are misaligned. Please bring the class to plainer, current idiom so that the casts stand out. Callers must notice nothing: same signatures, results and exceptions, and the manager must still be creatable without arguments.

The class does very little: it fetches one row by key and narrows two inherited query results to SalarieDADSURubriqueBindingObject. The parts that matter are the unboxing of the Guid and the two downcasts, yet they are the hardest things to spot. The conversion in SelectObjects spreads a single cast over an anonymous method with a typed parameter, its own braces and its own return. Around it sit region markers, and the constructor has an empty body and an explicit call to base() that the compiler would make anyway.

For the list conversion I keep ConvertAll and pass it a lambda. The parameter type comes from the list returned by base.SelectObjects(), and the output type comes from the cast, so both are still checked at compile time. LINQ's Cast followed by ToList would also work, but it needs another import and goes through a non-generic enumeration for no gain. A foreach that fills a new list would be longer than what I want to say. Lambdas need C# 3, which the project probably compiles with already; that is worth confirming in the build.

The constructor can go because the class is not abstract and would declare no other constructor, so the compiler supplies a public parameterless one that calls the base constructor. That is exactly what the written one does. It matters because SalarieDADSURubriqueBindingObject names this manager through a UbiDataBindingManagerType attribute with typeof, so the framework probably instantiates it by reflection. Creation without arguments keeps working, whether by new or by Activator.

SelectObjects and Select each call a base method of the same name and return a narrower type. For SelectObjects the hiding is plain, since the base call takes no arguments either; for Select the base parameter is probably IDictionary as well. Neither declaration admits it, which normally earns a compiler warning and leaves the reader wondering whether an override was intended. I put the new modifier on both. It changes nothing about binding: a call through a base-typed reference still reaches the base method, and a call through this class still reaches the narrower one. If the base Select turned out to have a different parameter type, the compiler would flag the modifier as unnecessary, so the build output deserves a look.

The region markers give no structure that the member names do not already give. One of them, "UbiDataBindingObject implementation", is misleading, because SelectObject is an override on the manager, not on the binding object. I considered renaming the labels, but for so few members it is simpler to drop all of them. The doc comments on the two select methods get the usual closing tag on its own line and tab indentation, and their attributes line up with the methods. The meaning of the comments stays, including that the list is empty when nothing matches.

In SelectObject the local InstanceId becomes instanceId, so it no longer looks like a property of the manager. The dictionary key is still the string "InstanceId". With keys holding "InstanceId" mapped to a boxed Guid, both forms unbox it and hand it to GetSalarieDADSURubriqueByPK. With an empty dictionary, the guard above returns null in both. With the value stored as a string, the unboxing throws InvalidCastException before and after, and I deliberately leave that alone.

For the list, suppose base.SelectObjects() yields two items that are both SalarieDADSURubriqueBindingObject. The anonymous method and the lambda both give a new list with the same two references in the same order. An empty base list gives an empty list. If the second item is some other type derived from ObjetPaieDADSURubriqueBindingObject, the cast throws InvalidCastException either way, so the comment above the conversion remains true.

A test should pin down that the manager can be created through Activator.CreateInstance, that SelectObjects keeps order and count and fails on a foreign derived item, and that SelectObject returns null when the key is absent. The DataObjectMethod attributes keep their arguments, so object data sources should discover the same two methods.

@@ -21,13 +21,6 @@
 {
 	public class SalarieDADSURubriqueBindingManager : ObjetPaieDADSURubriqueBindingManager
 	{
-		#region Constructors
-		public SalarieDADSURubriqueBindingManager() : base()
-		{
-		}
-		#endregion Constructors
-
-		#region Overrides of UbiDataBindingManager
 		/// <summary>
 		/// Each business object the manager wraps becomes a SalarieDADSURubriqueBindingObject, the
 		/// type SelectObjects and Select cast to.
@@ -40,10 +33,6 @@
 		}
 
 		public override Type DataBindingObjectType { get { return typeof(SalarieDADSURubriqueBindingObject); } }
-		#endregion
-
-
-		#region UbiDataBindingObject implementation
 
 		/// <summary>
 		/// Returns null without an InstanceId entry; the entry must be a boxed Guid, or unboxing
@@ -52,36 +41,29 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			if (!keys.Contains("InstanceId")) return null;
-			Guid InstanceId = (Guid)keys["InstanceId"];
-			return PaieMainManager.DeclarationDADSUManager.GetSalarieDADSURubriqueByPK(InstanceId);
+			Guid instanceId = (Guid)keys["InstanceId"];
+			return PaieMainManager.DeclarationDADSUManager.GetSalarieDADSURubriqueByPK(instanceId);
 		}
-		#endregion UbiDataBindingObject implementation
 
-		#region Explicit Conversion
 		/// <summary>
-                /// Returns always a list.
-                /// Returns an empty list if no items match.</summary>
-        [DataObjectMethod(DataObjectMethodType.Select, true)]
-		public List<SalarieDADSURubriqueBindingObject> SelectObjects()
+		/// Always returns a list, which is empty if no items match.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
+		public new List<SalarieDADSURubriqueBindingObject> SelectObjects()
 		{
 			// The base list holds ObjetPaieDADSURubriqueBindingObject items, and each one is cast
 			// down. An item of any other derived type would throw InvalidCastException here.
-			return base.SelectObjects().ConvertAll(
-				delegate(ObjetPaieDADSURubriqueBindingObject item)
-				{
-					return (SalarieDADSURubriqueBindingObject)item;
-				}
-			);
+			return base.SelectObjects().ConvertAll(item => (SalarieDADSURubriqueBindingObject)item);
 		}
 
 		/// <summary>
-        /// Returns the first element matching.</summary>
-        [DataObjectMethod(DataObjectMethodType.Select, true)]
-		public SalarieDADSURubriqueBindingObject Select(IDictionary keys)
+		/// Returns the first element matching.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
+		public new SalarieDADSURubriqueBindingObject Select(IDictionary keys)
 		{
 			// A result of another derived type makes this cast throw.
 			return (SalarieDADSURubriqueBindingObject)base.Select(keys);
 		}
-		#endregion Explicit Conversion
 	}
 }
